The catalog service tests check only part of what the helper and the validation path promise. Image specs are tested for the thumbnail type alone, image names for one suffix, and URL detection for one local name and one https link. A valid error is checked only for its detailed text, not the status code and message it should set, and never for what happens when a second error follows. Validation skips an empty source code and an unparsable end date, and the inventory case ignores the status message. The tests should cover these cases so regressions in them get caught.

The file tests the parts of the catalog service that need no supplier. There is a theory of invalid search requests, a fact for the unimplemented inventory call, a fact for a null method data object, and one large fact, HelperParsesImagesAndIgnoresMalformedErrors, that checks several static helpers and AppendError in one pass. That last method is the weak spot. Each helper gets only one or two inputs, so the method shows that those shapes work but says little about the rules behind it.

ParseOutImageSpecs is called only with "Thumbnail", and the dictionary holds only the two Thumbnail keys. The comment says the width and height come from the ThumbnailImageWidth and ThumbnailImageHeight entries. Nothing checks that the image type argument actually picks the keys, and an implementation with "Thumbnail" hard-coded would pass. I want a theory with a second image type, "Large", and a dictionary that holds both pairs. Then "boot.side.png" with "Large" must give "item=boot&width=500&height=400". The thumbnail values would give 40 and 30, so the wrong pair fails the test. The existing "shoe.front.jpg" row stays and still expects "item=shoe&width=40&height=30".

ParseOutImageName has the same weakness. "shoe.front.jpg" with "_sm" gives "shoe_sm.jpg", but with a single suffix the test cannot tell a passed suffix from a fixed one. A row with "_lg" that expects "shoe_lg.jpg" settles that. A separate theory also keeps each failure report on one helper, instead of stopping at the first broken assertion in a long method.

IsURL is checked with "shoe.jpg" (false) and an https link (true). A relative path such as "images/shoe.jpg" should also be false. A check that only looks for a slash would wrongly return true for it. A plain http link should be true as well. As a bool-returning theory, these four rows read as a table of the rule.

AppendError is the other gap. The current code checks that a definition with only two '|' parts leaves the status at code 0 with a null StatusMessage. It then checks that a three-part definition fills {Item} and {SourceCode} into the detailed message. It never checks the status that definition should set. The validation theory shows the pattern these definitions follow: the first part is the status code, the second is the detailed text and the third is the status message. "7|...|Bad item" should therefore leave StatusCode 7 and StatusMessage "Bad item". The comment on the malformed case already implies that a well-formed one sets both, so I am asserting what the code already promises. I also want a second well-formed error, "8|Source {SourceCode} is closed|Closed source" with SourceCode SRC2, to add "Source SRC2 is closed" after the first message rather than replace it. Assert.Collection checks both the count and the order. I do not assert which status code wins after the second error, since nothing in these lines says.

I keep the malformed and valid appends in one method on the same helper. The Assert.Single after the valid append is what proves the malformed definition added no detailed message. Splitting them into separate facts would lose that check. The method's name changes to say it both ignores malformed errors and collects valid ones.

The validation theory gets two rows that follow the existing ones. An empty string source code should fail the same way as null, with MISSING_REQUIRED_FIELD and "SourceCode" in place of {RequiredFieldName}. A lookup that only tests for null would let an empty code through to the supplier. An unparsable end date with a valid start date should give INVALID_DATE_FORMAT with "EndDate". Today only the start date's format is tested. The summary comment lists the cases its rows cover, so it has to name these two as well.

The inventory fact compares only the status code with the NOT_IMPLEMENTED code. The validation rows show StatusMessage taking part [2] of the definition, so I split the constant once with Host.Parts and also assert the status message. That adds a check and removes none. I leave the method data fact alone. Its detailed message is a composed text with "PHQ" and the code, and I cannot tell from these lines what its status message should be.

Some values under the present and new tests: with "Large", an image type the present tests never pass, nothing is checked now. The new theory expects the 500 and 400 entries. For the helper, after the valid append the present test checks only the detailed text. The new one also expects StatusCode 7 and StatusMessage "Bad item". After the second append it expects exactly the two messages, "Item 42 is missing from SRC1" then "Source SRC2 is closed".

Everything here calls only what the file already calls: Host.Items, Host.Parts, Host.Data, the static helper methods, AppendError and the xunit asserts, plus InlineData with string and bool arguments. The Dictionary initializer uses System.Collections.Generic, which is already imported, so no new using is needed. The header comment gets a short mention of the URL and multi-error checks, so it stays accurate about what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks answers that need no supplier: request validation, the unimplemented inventory call, a
- * null method data object, and the helper's image and error formatting. Each case builds its
+ * null method data object, and the helper's image, URL and error formatting, including how
+ * several appended errors collect. Each case builds its
  * expected values by splitting an ErrorFields constant on '|', so a change to a constant's text
  * carries over to these tests.
  */
@@ -16,14 +17,17 @@
     {
         /// <summary>
         /// Each row gives the search fields, the expected fault and, where the message has
-        /// {RequiredFieldName}, the field name to put in it. The rows cover no source code, an end
-        /// date without a start date, an unparsable start date, and a start later than the end.
+        /// {RequiredFieldName}, the field name to put in it. The rows cover no source code, an
+        /// empty source code, an end date without a start date, an unparsable start date, an
+        /// unparsable end date, and a start later than the end.
         /// Each expects exactly one detailed message and no catalog feed.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, ErrorFields.MISSING_REQUIRED_FIELD, "SourceCode")]
+        [InlineData("", null, null, ErrorFields.MISSING_REQUIRED_FIELD, "SourceCode")]
         [InlineData("SRC1", null, "2026-01-01", ErrorFields.INVALID_REQUEST, null)]
         [InlineData("SRC1", "not a date", null, ErrorFields.INVALID_DATE_FORMAT, "StartDate")]
+        [InlineData("SRC1", "2026-01-01", "not a date", ErrorFields.INVALID_DATE_FORMAT, "EndDate")]
         [InlineData("SRC1", "2026-02-01", "2026-01-01", ErrorFields.INVALID_DATES, null)]
         public void InvalidRequestsAnswerTheirErrorWithoutCallingTheSupplier(string sourceCode, string startDate, string endDate, string error, string field)
         {
@@ -43,7 +47,9 @@
             {
                 var result = ((ICatalogImpl)service).GetItemInventoryStatuses(Host.Data(new ItemInventoryStatusSearchOptions()));
 
-                Assert.Equal(int.Parse(Host.Parts(ErrorFields.NOT_IMPLEMENTED)[0]), result.status.StatusCode);
+                string[] parts = Host.Parts(ErrorFields.NOT_IMPLEMENTED);
+                Assert.Equal(int.Parse(parts[0]), result.status.StatusCode);
+                Assert.Equal(parts[2], result.status.StatusMessage);
             }
         }
 
@@ -63,17 +69,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("shoe.front.jpg", "Thumbnail", "item=shoe&width=40&height=30")]
+        [InlineData("boot.side.png", "Large", "item=boot&width=500&height=400")]
+        public void HelperParsesImageSpecsForEachImageType(string image, string imageType, string expected)
+        {
+            var dimensions = new Dictionary<string, string>
+            {
+                { "ThumbnailImageWidth", "40" }, { "ThumbnailImageHeight", "30" },
+                { "LargeImageWidth", "500" }, { "LargeImageHeight", "400" },
+            };
+            // The test expects the image's first part to become item=..., with the width and
+            // height taken from the entries named after the image type, not always Thumbnail.
+            Assert.Equal(expected, GetItemsBySourceCodeHelper.ParseOutImageSpecs(image, dimensions, imageType));
+        }
+
+        [Theory]
+        [InlineData("shoe.front.jpg", "_sm", "shoe_sm.jpg")]
+        [InlineData("shoe.front.jpg", "_lg", "shoe_lg.jpg")]
+        public void HelperParsesImageNamesWithTheGivenSuffix(string image, string suffix, string expected)
+        {
+            Assert.Equal(expected, GetItemsBySourceCodeHelper.ParseOutImageName(image, suffix));
+        }
+
+        [Theory]
+        [InlineData("shoe.jpg", false)]
+        [InlineData("images/shoe.jpg", false)]
+        [InlineData("https://images.test/shoe.jpg", true)]
+        [InlineData("http://images.test/shoe.jpg", true)]
+        public void HelperRecognisesURLs(string value, bool expected)
+        {
+            Assert.Equal(expected, GetItemsBySourceCodeHelper.IsURL(value));
+        }
+
         [Fact]
-        public void HelperParsesImagesAndIgnoresMalformedErrors()
+        public void HelperIgnoresMalformedErrorsAndCollectsValidOnes()
         {
-            var dimensions = new Dictionary<string, string> { { "ThumbnailImageWidth", "40" }, { "ThumbnailImageHeight", "30" } };
-            // The test expects 'shoe.front.jpg' to become item=shoe, with the width and height
-            // taken from the ThumbnailImageWidth and ThumbnailImageHeight entries.
-            Assert.Equal("item=shoe&width=40&height=30", GetItemsBySourceCodeHelper.ParseOutImageSpecs("shoe.front.jpg", dimensions, "Thumbnail"));
-            Assert.Equal("shoe_sm.jpg", GetItemsBySourceCodeHelper.ParseOutImageName("shoe.front.jpg", "_sm"));
-            Assert.False(GetItemsBySourceCodeHelper.IsURL("shoe.jpg"));
-            Assert.True(GetItemsBySourceCodeHelper.IsURL("https://images.test/shoe.jpg"));
-
             var helper = new GetItemsBySourceCodeHelper();
             // A definition with only two '|' parts is expected to leave the status untouched: code
             // 0 and no status message.
@@ -85,6 +116,17 @@
             // {SourceCode} becomes SRC1.
             helper.AppendError("7|Item {Item} is missing from {SourceCode}|Bad item", new Dictionary<string, string> { { "Item", "42" }, { "SourceCode", "SRC1" } });
             Assert.Equal("Item 42 is missing from SRC1", Assert.Single(helper.Response.status.DetailedMessage));
+            // A well-formed definition is expected to set the code from its first part and the
+            // status message from its third.
+            Assert.Equal(7, helper.Response.status.StatusCode);
+            Assert.Equal("Bad item", helper.Response.status.StatusMessage);
+
+            // A second error is expected to add its message after the first, not replace it.
+            helper.AppendError("8|Source {SourceCode} is closed|Closed source", new Dictionary<string, string> { { "SourceCode", "SRC2" } });
+            Assert.Collection(
+                helper.Response.status.DetailedMessage,
+                message => Assert.Equal("Item 42 is missing from SRC1", message),
+                message => Assert.Equal("Source SRC2 is closed", message));
         }
     }
 }
